Loading a price-on-completion template silently skips every field entry whose type this app version cannot resolve, along with any additional attributes or elements on the template. Saving then writes only what was understood, so a tablet on an older version permanently strips newer content from the templates it stores, and an app update cannot bring it back. Saving should return that content, with skipped field entries in their place among the others, unless a real field now has the same id. Snapshots should carry it too, and callers should be able to tell that a template contains unsupported fields.

Load and Save are meant to be symmetric, but they are so only for content this version understands. Load walks the children of the Fields element, and a Field element becomes an object only if it has a type attribute, the type resolves, and the created instance is a Field. Every other case falls through nested conditions with no else branch. Save then builds a fresh Template element from the id, the description and the Fields list, so whatever fell through is gone.

That matters because the loss lasts. The template manager builds templates with Load and writes them out with Save, so one load and save by a version that lacks a field type is enough to strip that entry from whatever is stored. A later version that does know the type finds nothing left to create. Nothing in Load tells anyone it happened either, since the method still returns true.

Take a template with three entries: fare, then waitfee with a type this version cannot resolve, then toll. With the present lines, Fields ends up as fare and toll, and Save emits exactly those two. With the new lines, waitfee is kept as a copied element that remembers it follows fare, and Save emits fare, waitfee, toll. Fields itself still holds two items, so code that walks the fields sees what it sees today.

The template element has the same gap one level up. If it carries revision="7" and a Notes child next to Fields, Load reads neither, and Save sets only id and description before adding the Fields element. I keep both kinds and write them back: the attribute after id and description, the child after Fields. A child that originally stood before Fields therefore moves behind it, which I accept because Load picks out Fields by name and not by position.

The code suggests a shortcut: _TemplateElement already holds the last element given to Load, so Save could start from it and patch in the live values. I decide against that. The element is assigned before the id is validated, so it can be a rejected one, and patching it would mean matching live fields against old elements through additions, removals and reordering. Keeping only the parts that were not understood leaves the live fields as the single source for everything else.

Another option is a placeholder Field subclass that merely carries its XML. It would land in Fields, and from there in counts, state output and every caller that enumerates fields, and each of those would need to learn to ignore it. It would also be saved under its own type name unless Save made an exception for it. A private list beside Fields avoids all of this.

Position deserves some care, because order in this list is meaningful. Storing a numeric index goes stale as soon as fields are added or removed, so each kept entry refers to the live field it follows, or to null when it precedes all of them. Save writes the null group first, then each field followed by its group. Several unknown entries in a row share one predecessor and stay in document order, since the list is filled in that order and scanned from the front.

Removing a field could strand the entries that follow it. Remove now hands them to the field just before the removed one, or to null if there is none. In the example, removing fare leaves waitfee with no predecessor, and Save emits waitfee, toll. Fields is a public List, so someone can also take a field out without going through Remove. For that case Save appends whatever is still unwritten at the end, which loses the exact position but not the content.

An id clash is the one situation where keeping an entry would do harm. If a real field with the id waitfee is added later, writing both would leave two entries with the same id, and duplicates are resolved in favour of whichever comes first on load. The kept one could then win in a newer version and discard the real value. So a kept Field element is left out whenever a live field has the same id, ignoring case. This relies on field elements storing their id in the id attribute, which is probably so given the shared constant but should be checked against Field.Save. The check happens at save time, so it also covers fields put straight into the list.

The nested conditions in Load become two small helpers. CreateField returns null for exactly the cases that were skipped before, and LoadFields either loads and attaches the field or records the element. The order of field.Load followed by field.Template = this is unchanged, and an exception from creating or loading a field still propagates. A second successful Load first clears the kept content, so it always belongs to the most recent valid element, just as Id and Description do. A rejected id changes none of it.

There are some XML details to respect. An XElement without a parent is attached itself when added, not copied, so Save always adds a fresh copy. Otherwise the kept element would become part of the caller's document, and later changes there would leak back into the template. Namespace declarations on the template element are deliberately not kept: Save creates Template without a namespace, and a default xmlns attribute on such an element makes LINQ to XML fail when it is written. Comments and stray text are still dropped, as only elements and attributes are considered.

Snapshots need no separate mechanism. CreateResult chains Save into Load, so the kept content passes through the same route and the result holds it at the same place. I only extend the comment there. Anything that serialises a result with Save will then contain the additional entries as well. That is content the template arrived with, so a reader of the format should cope, but it is worth confirming on the receiving side.

Two places stay as they are on purpose and get a comment. IsCompleted looks only at live fields, because an entry we cannot create has no completion to ask about, and blocking a fare on it would be worse than today. GetState keeps writing live fields only, since an unknown entry has no state to save. Callers who do care get HasUnsupportedFields, which is true while a kept Field element has not been replaced by a live one. Other unknown children of the Fields element are preserved but do not count towards it.

A test should pin down the round trip first: load fare, waitfee, toll and expect the same three ids in order from Save, twice in a row on the same template with the first saved waitfee altered in between, to catch an attached original. Further cases are an unknown entry at the front, two in a row, removal of the predecessor, a live field that takes over the id, and a snapshot that still reports unsupported fields. The revision attribute and the Notes element need one case. Finally, a template made only of known content should save exactly as it does now, which follows from all three kept lists being empty.

@@ -2,7 +2,8 @@
  * Holds an ordered list of price-on-completion fields and exposes them as named variables, as tip
  * presets, and through special-field lookups. Load reads a Template element, creates each field
  * from its type attribute by reflection and attaches it through the field's Template property.
- * Save writes the same shape back out, and CreateResult chains Save into Load to snapshot the
+ * Save writes the same shape back out, including entries Load met but could not interpret, and
+ * CreateResult chains Save into Load to snapshot the
  * current values. GetState and LoadState carry only field state in a compact T/F form. Variable
  * reads check a private dictionary first and then the fields, and writes go to both.
  */
@@ -41,6 +42,36 @@
         /// </summary>
         internal ushort _version;
 
+        /// <summary>
+        /// A child of the Fields element that this version can't turn into a Field, kept so that
+        /// Save can write it back. Previous is the field it follows, or null when it comes before
+        /// every field.
+        /// </summary>
+        private sealed class UnsupportedField
+        {
+            public UnsupportedField(XElement element, Field? previous)
+            {
+                // A copy, so later changes to the loaded document don't reach the kept entry.
+                Element = new XElement(element);
+                Previous = previous;
+            }
+
+            public XElement Element { get; }
+
+            public Field? Previous { get; set; }
+        }
+
+        /// <summary>
+        /// Kept entries in document order. They never appear in Fields.
+        /// </summary>
+        private readonly List<UnsupportedField> _unsupportedFields = new List<UnsupportedField>();
+
+        /// <summary>
+        /// Attributes and child elements of the template element that Load doesn't interpret.
+        /// </summary>
+        private readonly List<XAttribute> _extraAttributes = new List<XAttribute>();
+        private readonly List<XElement> _extraElements = new List<XElement>();
+
         public bool IsEmpty
         {
             get { return Count == 0; }
@@ -69,6 +100,21 @@
                 // Special ids are compared exactly and case-sensitively here, unlike
                 // GetFieldBySpecialID.
                 return Fields.Where(x => x.IsVisible && (x.SpecialFieldId == "discount" || x.SpecialFieldId == "promotion")).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded template has fields this version can't create. They are missing
+        /// from Fields, but Save still writes them.
+        /// </summary>
+        public bool HasUnsupportedFields
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return GetUnsupportedFields().Exists(x => x.Element.Name.LocalName == _XmlFieldElement);
+                }
             }
         }
 
@@ -265,10 +311,19 @@
 
                 templateElement.SetAttributeValue(_XmlIdAttribute, _id);
                 templateElement.SetAttributeValue(_XmlDescriptionAttribute, this.Description);
+                foreach (var attribute in _extraAttributes)
+                {
+                    templateElement.Add(new XAttribute(attribute));
+                }
 
                 parentElement.Add(templateElement);
 
                 var fieldListElement = new XElement(_XmlFieldsElement);
+
+                // Shrinks as entries are written next to the field they follow.
+                var remaining = GetUnsupportedFields();
+                SaveUnsupportedFields(fieldListElement, remaining, null);
+
                 foreach (Field field in this.Fields)
                 {
                     var fieldElement = new XElement(_XmlFieldElement);
@@ -281,8 +336,21 @@
 
                     fieldListElement.Add(fieldElement);
 
+                    SaveUnsupportedFields(fieldListElement, remaining, field);
+                }
+
+                // Left over when a field was taken out of the Fields list directly. The position
+                // is lost then, but not the entry.
+                foreach (var entry in remaining)
+                {
+                    fieldListElement.Add(new XElement(entry.Element));
                 }
                 templateElement.Add(fieldListElement);
+
+                foreach (var element in _extraElements)
+                {
+                    templateElement.Add(new XElement(element));
+                }
             }
         }
 
@@ -291,6 +359,46 @@
         /// that XML and not later in-memory edits.
         /// </summary>
         XElement _TemplateElement;
+
+        /// <summary>
+        /// Writes the entries that follow the given field and takes them out of the remaining
+        /// list. A null field selects the entries that come before every field.
+        /// </summary>
+        void SaveUnsupportedFields(XElement fieldListElement, List<UnsupportedField> remaining, Field? previous)
+        {
+            int i = 0;
+            while (i < remaining.Count)
+            {
+                if (ReferenceEquals(remaining[i].Previous, previous))
+                {
+                    // Adds a copy. The kept element itself would become part of the caller's
+                    // document.
+                    fieldListElement.Add(new XElement(remaining[i].Element));
+                    remaining.RemoveAt(i);
+                }
+                else
+                    i++;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of the kept entries, leaving out those whose id a real field has
+        /// taken over.
+        /// </summary>
+        List<UnsupportedField> GetUnsupportedFields()
+        {
+            return _unsupportedFields.Where(x => !IsReplacedByField(x)).ToList();
+        }
+
+        bool IsReplacedByField(UnsupportedField entry)
+        {
+            // Only Field elements compete for field ids. Other elements are always kept.
+            if (entry.Element.Name.LocalName != _XmlFieldElement)
+                return false;
+
+            string? id = (string?)entry.Element.Attribute(_XmlIdAttribute);
+            return id != null && Fields.Any(f => string.Equals(f.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
 
         public Template CloneTemplate()
         {
@@ -315,40 +423,19 @@
                     Id = id;
                     Description = (string)templateElement.Attribute(_XmlDescriptionAttribute);
 
+                    // Kept content always belongs to the last element that was accepted.
+                    _unsupportedFields.Clear();
+                    _extraAttributes.Clear();
+                    _extraElements.Clear();
+
+                    KeepExtraAttributes(templateElement);
+
                     foreach (var ele in templateElement.Elements())
                     {
                         if (ele.Name.LocalName == _XmlFieldsElement)
-                        {
-                            var fieldEle = ele.Elements();
-                            foreach (var fieldElement in fieldEle)
-                            {
-                                if (fieldElement.Name.LocalName == _XmlFieldElement)
-                                {
-                                    string typename = (string)fieldElement.Attribute(_XmlTypeAttribute);
-                                    if (typename != null)
-                                    {
-                                        // Field elements without a type, or with a type that can't
-                                        // be resolved or isn't a Field, are skipped without
-                                        // logging. Activator.CreateInstance needs a public
-                                        // parameterless constructor.
-                                        Type type = TypeHelper.GetType(typename);
-
-                                        if (type != null)
-                                        {
-                                            if (Activator.CreateInstance(type) is Field field)
-                                            {
-                                                field.Load(fieldElement);
-
-                                                // The field joins this template through its Template
-                                                // property. Nothing in this loop adds it to Fields
-                                                // directly.
-                                                field.Template = this;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                            LoadFields(ele);
+                        else
+                            _extraElements.Add(new XElement(ele));
                     }
                     return true;
                 }
@@ -379,6 +466,76 @@
             }
         }
 
+        void KeepExtraAttributes(XElement templateElement)
+        {
+            foreach (var attribute in templateElement.Attributes())
+            {
+                // Namespace declarations are left out, because Save creates the template element
+                // without a namespace and a default xmlns on it could not be written.
+                if (!attribute.IsNamespaceDeclaration &&
+                    attribute.Name != _XmlIdAttribute &&
+                    attribute.Name != _XmlDescriptionAttribute)
+                {
+                    _extraAttributes.Add(new XAttribute(attribute));
+                }
+            }
+        }
+
+        void LoadFields(XElement fieldListElement)
+        {
+            foreach (var fieldElement in fieldListElement.Elements())
+            {
+                var field = CreateField(fieldElement);
+                if (field != null)
+                {
+                    field.Load(fieldElement);
+
+                    // The field joins this template through its Template property. Nothing in this
+                    // loop adds it to Fields directly.
+                    field.Template = this;
+                }
+                else
+                {
+                    // Remembers the last field so far, so Save can put the entry back in place.
+                    _unsupportedFields.Add(new UnsupportedField(fieldElement, Fields.LastOrDefault()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for elements that aren't fields, and for field elements without a type or
+        /// with a type that can't be resolved or isn't a Field.
+        /// </summary>
+        Field? CreateField(XElement fieldElement)
+        {
+            if (fieldElement.Name.LocalName != _XmlFieldElement)
+                return null;
+
+            string? typename = (string?)fieldElement.Attribute(_XmlTypeAttribute);
+            if (typename == null)
+                return null;
+
+            Type type = TypeHelper.GetType(typename);
+            if (type == null)
+                return null;
+
+            // Activator.CreateInstance needs a public parameterless constructor.
+            return Activator.CreateInstance(type) as Field;
+        }
+
+        /// <summary>
+        /// Hands the entries that follow a removed field to the field before it, or to the start
+        /// of the list when there is none.
+        /// </summary>
+        void MoveUnsupportedFields(Field removed, Field? previous)
+        {
+            foreach (var entry in _unsupportedFields)
+            {
+                if (ReferenceEquals(entry.Previous, removed))
+                    entry.Previous = previous;
+            }
+        }
+
         public void AddRange(IList<Field> fields)
         {
             foreach (Field field in fields)
@@ -409,7 +566,11 @@
                 for (int i = Fields.Count - 1; i >= 0; i--)
                 {
                     if (Fields[i].Id == field.Id)
+                    {
+                        var removed = Fields[i];
                         Fields.RemoveAt(i);
+                        MoveUnsupportedFields(removed, i > 0 ? Fields[i - 1] : null);
+                    }
                 }
             }
         }
@@ -497,6 +658,7 @@
             get
             {
                 // True when no mandatory field is incomplete, which includes an empty template.
+                // Unsupported fields can't be checked and don't hold completion back.
                 return !Fields.Exists(x => x.IsMandatory && !x.IsCompleted);
             }
         }
@@ -519,7 +681,8 @@
             XDocument xDoc = new XDocument();
 
             // The snapshot takes its field values from Save's output rather than from the source
-            // element. It has no manager, so it keeps the version copied below.
+            // element. Unsupported fields and other kept content travel the same way. It has no
+            // manager, so it keeps the version copied below.
             Template template = new Template();
             XElement root = new XElement("root");
             xDoc.Add(root);
@@ -665,7 +828,7 @@
             xDoc.Add(templateEle);
 
             // A partial state contains only fields marked IsReturnedToBase. A full state contains
-            // every field in list order.
+            // every field in list order. Unsupported fields have no state and appear in neither.
             foreach (var field in fullState
                 ? Fields
                 : Fields.Where(x => x.IsReturnedToBase))
